Aborting a device's save job is all or nothing today. Every step that is neither completed nor already stopped gets stopped, including one in the middle of its work, and the job's token is cancelled, which cuts off a firmware upload in progress. We want a gentler choice: whoever aborts a job can ask that a running step be allowed to finish while the steps that have not begun are dropped. They should be told whether a step is still running. If nothing is running, the job ends as it does now. A plain abort must behave exactly as before.

Abort walks over Operations, calls Stop on each step for which both IsCompleted and IsStopped are false, and then cancels the token source. It makes no distinction between a step that is halfway through its work and one that is still waiting. The firmware upload checks the job's token between chunks, so cancelling the token ends an upload even if Stop itself does little to the transfer. Someone who only wants to prevent the rest of the job therefore has to sacrifice the step already under way.

There are two separate causes, and both matter. The filter in the loop never asks IsRunning, and the cancellation at the end is unconditional. Sparing the running step in the loop alone would not be enough, because the token would still break a firmware upload that is supposed to finish. The token decision has to follow from whether a step is left running.

I keep the parameterless Abort and give it an overload taking letRunningFinish. The manager calls op.Abort() and a test calls save.Abort(), and both go on binding to the same void method, which simply passes false. An optional parameter would also compile for those calls, but the new form needs a return value and the old one does not, so two signatures read more clearly. A public cancel switch on the token would be a poorer answer, since it would make callers coordinate the steps and the token themselves.

The choice of steps goes into two queries beside GetCurrentOperations. GetUnfinishedOperations carries the condition that Abort tests inline today, and GetWaitingOperations narrows it to steps that are not running. GetCurrentOperations is no use for this, because it groups running and queued steps together and leaves out those not yet started. A queued step counts as waiting here: it is probably holding for a free slot and has done nothing worth preserving, so the gentle form stops it as well.

Take a job whose network step is running and whose firmware step has not started. Under the present lines both get Stop and Token.IsCancellationRequested becomes true. With letRunningFinish set to true, only the firmware step gets Stop, the token stays uncancelled, and the call returns true. With false, the outcome is the present one: both steps stopped, the token cancelled, and false returned. If instead the network step is completed and the firmware step is running, the gentle form finds nothing waiting, stops nothing and returns true, so the upload carries on; a plain abort today would end it.

When no step is running, the gentle form has nothing to protect. A job with just a queued firmware step has that step stopped, the token cancelled and false returned, the same end state as a plain abort. An empty Operations list also cancels the token and returns false. Because a spared step leaves the token live, a later call to Abort() can still stop that step and cancel the upload, so choosing the gentle form first never removes the harder option.

The queries are lazy, so each step's status is read when the loop reaches it, just as the inline condition does now. The running check comes after the loop, so if a step happens to start while the others are being stopped, it is left alone, the token stays live and the result is true, which is at least consistent. What still has to be checked is how the manager reports a job whose running step completes after others were stopped; it filters stopped steps, so it will probably present the job as aborted, which seems right to me.

Tests should pin down the mixed case first: one running step and one not started, asserting which step is stopped, that the token is not cancelled and that the result is true. A second should follow it with a plain Abort() and assert that the token is then cancelled. A third should cover a job with nothing running, where the gentle form cancels and returns false. The existing assertion that save.Token is cancelled after save.Abort() stays as it is and guards the default behaviour.

@@ -2,7 +2,8 @@
  * Builds one device's save job: the constructor turns the device's change flags into a list of
  * steps, and the query methods let the manager find the running, queued or next step by status and
  * Priority. One CancellationTokenSource per job gives the token that the firmware upload checks
- * between chunks, and Abort stops unfinished steps and cancels that token. The two step types here
+ * between chunks, and Abort stops unfinished steps and cancels that token. Abort can also be asked
+ * to let a running step finish, and then it stops only the waiting ones. The two step types here
  * each fix their Priority and Timeout.
  */
 using System;
@@ -18,6 +19,10 @@
     public class SaveOperation
     {
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Cancelled by Abort, except when Abort was asked to let a running step finish and one was
+        /// still running.
+        /// </summary>
         public CancellationToken Token => _cancellationTokenSource.Token;
         public Device Device { get; }
         public List<OperationBase> Operations { get; }
@@ -89,6 +94,19 @@
             return GetCurrentOperations().FirstOrDefault();
         }
 
+        internal IEnumerable<OperationBase> GetUnfinishedOperations()
+        {
+            return Operations.Where(op => !op.IsCompleted() && !op.IsStopped());
+        }
+
+        /// <summary>
+        /// Unfinished steps that are not running; queued steps are included.
+        /// </summary>
+        internal IEnumerable<OperationBase> GetWaitingOperations()
+        {
+            return GetUnfinishedOperations().Where(op => !op.IsRunning());
+        }
+
         internal IEnumerable<OperationBase> GetCurrentOperations()
         {
             return Operations.Where(op => op.IsRunning() || op.IsQueued());
@@ -109,15 +127,30 @@
         /// </summary>
         internal void Abort()
         {
-            foreach (var ops in Operations)
+            Abort(letRunningFinish: false);
+        }
+
+        /// <summary>
+        /// With letRunningFinish set, only waiting steps are stopped, and the token stays live while
+        /// a step is running so that a firmware upload can finish. Returns true when a step was left
+        /// running; a later Abort() still stops it.
+        /// </summary>
+        internal bool Abort(bool letRunningFinish)
+        {
+            var steps = letRunningFinish ? GetWaitingOperations() : GetUnfinishedOperations();
+
+            foreach (var ops in steps)
             {
-                if (!(ops.IsCompleted()) && !(ops.IsStopped()))
-                {
-                    ops.Stop();
-                }
+                ops.Stop();
+            }
+
+            if (letRunningFinish && GetRunningOperation() != null)
+            {
+                return true;
             }
 
             _cancellationTokenSource?.Cancel();
+            return false;
         }
     }
 
